The scripted SpringView example gives no useful report when something goes wrong. If the header or footer is rejected, a touch fails to dispatch, or the virtual clock throws while running queued work, the run ends with a bare unhandled exception. Nothing says which stage of the script it reached or which touch event was being fed. Because the example drives several phases in a row, a failure should name the phase that broke and the exact event involved. It should print the full chain of causes to standard error and end with a non-zero exit code, so scripted runs can detect it.

The example builds a SpringView from code, attaches a header and a footer, and lays it out at 480 by 800. It then plays a fixed script: a downward pull from 100 to 320, a wait on the virtual clock, a finish call, an upward pull from 700 to 560, another finish, and a delayed refresh started from code. After each phase, Step prints the content view's top. Main contains all of it, and nothing in Main catches anything.

That is fine while everything works. It becomes unhelpful when something throws, and several steps can. Setting Header is known to throw InvalidOperationException for a hander the widget cannot use. Dispatching a synthetic MotionEvent runs the view's own touch handling. VirtualClock.Advance runs whatever the main looper has due, which includes the spring animations and the delayed refresh. Any failure in those shows up as an unhandled exception from Main. The stack trace may point into the library or into a looper callback, and it does not say which of the nine or so script stages was running. The Step lines already printed help a little, but a failure inside the first phase happens before the first Step line that follows it.

Touch adds its own gap. Down, Move and Up all go through the same one-line expression, so a failure while dispatching shows only that Touch was on the stack. The trace does not say whether the event was the Down at 700 or the Move at 560, or what the virtual time was when the event was built.

I want two things. First, the run should know which phase it is in at all times, so a failure can name it. Second, the touch helper should wrap a failure with the action, the y coordinate and the virtual time. The top-level report should then print the phase followed by every exception in the InnerException chain, because the interesting cause of a wrapped touch failure sits one level down.

For the phase, I use a static string field on Program that the script updates before each stage. A local variable in Main would not be readable from a catch around the whole body unless I re-indent the entire script inside a try, and that would bury the real change in whitespace. So I move the current body of Main into a new private static method Run, unchanged apart from the phase assignments. Main then becomes a small wrapper: it calls Run, and on any exception it writes "example failed while" plus the phase to standard error, then one line per cause with the full type name and message, then the stack trace of the outer exception. It also sets Environment.ExitCode to 1. I set the exit code rather than changing Main's return type, so the entry point's signature stays as it is and a successful run still exits with 0 because nothing touches the default.

I considered checking the boolean that DispatchTouchEvent returns and treating false as a failure. I decided against it. Whether a ViewGroup reports a touch as consumed depends on its children and on how the widget intercepts, and for a non-clickable content view a false result can be perfectly normal. Turning that into an error could make the working script fail. Wrapping real exceptions is the honest part of the touch path, so Touch becomes a block body that obtains the event, dispatches it inside a try, and rethrows any exception as InvalidOperationException. The new message is "dispatching {action} at y {y} at {time} ms failed", with the original exception as the inner one. The event is still built exactly as before, with the same pointer id, coordinates and times, so a successful run dispatches identical events.

The phase names follow the script. Before the view exists the phase is "building the SpringView". Attaching the header and attaching the footer are separate phases, because the two handers fail for different reasons and the message should say which one was rejected. Then come laying out at 480 by 800, pulling down from y 100 to 320, springing to the header, finishing the refresh, pulling up from y 700 to 560, springing to the footer, finishing the load, and finally waiting 1300 ms for the delayed refresh. Each assignment sits directly before the first call of its stage. A failure inside a stage is reported under that stage's name, not under the previous one.

Take a header the widget rejects with InvalidOperationException. Today Main ends with the unhandled exception and whatever trace the runtime prints, and "laid out" is never printed, so the only hint is the absence of output. With the change, standard error shows "example failed while attaching the header", then a line "System.InvalidOperationException:" followed by the widget's message, then the trace, and the process exits with code 1.

Now suppose the widget throws while handling the first Move of the downward pull. Today the trace passes through Touch with no indication of which call it was. With the change, the report says "example failed while pulling down from y 100 to 320". The first cause line reads "System.InvalidOperationException: dispatching Move at y 200 at" followed by the virtual time and "ms failed". The second line is the widget's own exception and its message.

Standard output on a successful run does not change. The header and footer still log their callbacks, the Refresh and LoadMore handlers still log, and Step prints the same labels with the same content tops in the same order. The report goes to standard error so it never mixes with the lines a reader compares between runs. The file's opening comment describes what the driver prints, so I extend it by a sentence about the failure report and the exit code, and it stays accurate.

Some edge cases. An exception from inside a Refresh or LoadMore handler, or from a header callback, is raised during a dispatch or a clock advance. It is therefore caught by the same wrapper and attributed to the phase that triggered it, which is what I want. The catch takes Exception, so Java exceptions surfacing through the binding are reported as well. The cause loop ends at the first null InnerException, so a single exception prints one cause line.

A test for this harness should pin down three things. A hander that the Header setter rejects makes the run report "attaching the header" and exit with 1. A successful run keeps exit code 0 and leaves standard output unchanged. A failure during a touch names the action and the y value in the wrapped message while keeping the original exception as its inner exception.

@@ -3,7 +3,8 @@
  * 800-pixel content view and a header and footer that log each callback, then lays it out at 480
  * by 800. It then feeds it synthetic MotionEvents and moves the virtual clock on, printing the
  * content view's top after each phase. The header and footer report which callbacks run and in
- * what order, while Step shows where the content sits.
+ * what order, while Step shows where the content sits. If any phase throws, the run stops, names
+ * that phase and every cause on standard error, and leaves exit code 1.
  */
 using System;
 using Android.App;
@@ -52,6 +53,12 @@
 	static class Program
 	{
 		/// <summary>
+		/// The stage of the script that is running, set before each stage so a failure can say
+		/// where the run stopped.
+		/// </summary>
+		static string phase = "starting";
+
+		/// <summary>
 		/// -1 is ViewGroup.LayoutParams.MATCH_PARENT, so every view made here fills the parent's
 		/// width and has a fixed height.
 		/// </summary>
@@ -63,20 +70,53 @@
 		/// Move and Up makes the three events one finger.
 		/// </summary>
 		static void Touch (View view, MotionEventActions action, float y)
-			=> view.DispatchTouchEvent (MotionEvent.Obtain (0, VirtualClock.UptimeMillis, action, 1, new [] { 0 }, new [] { new MotionEvent.PointerCoords { Y = y } }, 0, 1, 1, 0, 0, 0, 0));
+		{
+			var e = MotionEvent.Obtain (0, VirtualClock.UptimeMillis, action, 1, new [] { 0 }, new [] { new MotionEvent.PointerCoords { Y = y } }, 0, 1, 1, 0, 0, 0, 0);
+			try
+			{
+				view.DispatchTouchEvent (e);
+			}
+			catch (Exception ex)
+			{
+				// Down, Move and Up share this call, so the message names the event that failed.
+				throw new InvalidOperationException ($"dispatching {action} at y {y} at {VirtualClock.UptimeMillis} ms failed", ex);
+			}
+		}
 
 		static void Main ()
 		{
+			try
+			{
+				Run ();
+			}
+			catch (Exception e)
+			{
+				// Names the stage that broke instead of ending on a bare stack trace, then walks
+				// the inner exceptions so a wrapped touch failure shows its cause.
+				Console.Error.WriteLine ($"example failed while {phase}");
+				for (var cause = e; cause != null; cause = cause.InnerException)
+					Console.Error.WriteLine ($"  {cause.GetType ().FullName}: {cause.Message}");
+				Console.Error.WriteLine (e.StackTrace);
+				Environment.ExitCode = 1;
+			}
+		}
+
+		static void Run ()
+		{
+			phase = "building the SpringView";
 			// There is no XML attribute set, because the view is built from code; the ! only
 			// silences the nullable warning.
 			var springView = new SpringView (Application.Context, null!);
 			var content = NewView (800);
 			// The content is the only child that the example adds itself.
 			springView.AddView (content);
+			phase = "attaching the header";
 			springView.Header = new Header ();
+			phase = "attaching the footer";
 			springView.Footer = new Footer ();
 			springView.Refresh += (sender, e) => Console.WriteLine ("Refresh");
 			springView.LoadMore += (sender, e) => Console.WriteLine ("LoadMore");
+			phase = "laying out at 480 by 800";
 			springView.Layout (0, 0, 480, 800);
 			// Printing content.Top after each phase shows how far the pull has moved the content.
 			void Step (string what) => Console.WriteLine ($"{what}: content top {content.Top}");
@@ -84,29 +124,36 @@
 
 			// Down at 100 and moves to 200 and 320 make a downward drag of 220 pixels in steps of
 			// 100 and 120, released where it stopped.
+			phase = "pulling down from y 100 to 320";
 			Touch (springView, MotionEventActions.Down, 100);
 			Touch (springView, MotionEventActions.Move, 200);
 			Touch (springView, MotionEventActions.Move, 320);
 			Touch (springView, MotionEventActions.Up, 320);
 			Step ("pulled down and released");
+			phase = "springing to the header";
 			// Runs what the main looper has due within 300 ms before the next print.
 			VirtualClock.Advance (300);
 			Step ("sprung to the header");
+			phase = "finishing the refresh";
 			// The Refresh handler only logs, so the finish has to be signalled here.
 			springView.OnFinishFreshAndLoad ();
 			VirtualClock.Advance (300);
 			Step ("refresh finished");
 
 			// Down at 700 and one move to 560 make an upward drag of 140 pixels.
+			phase = "pulling up from y 700 to 560";
 			Touch (springView, MotionEventActions.Down, 700);
 			Touch (springView, MotionEventActions.Move, 560);
 			Touch (springView, MotionEventActions.Up, 560);
+			phase = "springing to the footer";
 			VirtualClock.Advance (300);
 			Step ("pulled up, released and sprung to the footer");
+			phase = "finishing the load";
 			springView.OnFinishFreshAndLoad ();
 			VirtualClock.Advance (300);
 			Step ("load finished");
 
+			phase = "waiting 1300 ms for the delayed refresh";
 			springView.CallFreshDelay (1000);
 			// 1300 ms covers the 1000 ms delay and leaves 300 ms after it.
 			VirtualClock.Advance (1300);
